The list box lets the phone keys move the selection beyond the lines it can show, and the list never scrolls. On a list longer than its box, pressing down past the last visible line selects an item that isn't drawn, so the user loses sight of the highlight. Up and down should scroll the list so the selected item stays on screen, including when the selection wraps on a circular list.

Today NOEListBox draws lines from `start` for as long as a whole line still fits: the paint loop stops once `(i - start + 1) * itemHeight` would exceed `absoluteHeight`. The E101 and E102 keys in onCodeEvent change only `active`. Nothing ever changes `start`, so the window of drawn lines stays where the phone system put it while the selection walks out of it. Take six items in a 160-pixel box with h 4. `itemHeight` is 40, so lines 0 to 3 are drawn. With `start` 0 and `active` 3, a forward key makes `active` 4. The highlight is now on a line that is never painted, and another forward key hides it further. A backward key on a circular list at `active` 0 jumps to 5, which is also off screen.

The fix belongs with the key handling. Only the keys move the selection without the user seeing the target. A click lands on a drawn line, except in the leftover strip below the last whole line when the height is not a multiple of `itemHeight`, so onMouseEvent can stay as it is. I also don't want to clamp `start` in paint. That would quietly override whatever `start` the phone system sets, even when nobody has touched a key, and paint should stay a pure drawing step. After each move I will adjust `start` by the smallest amount that brings `active` back into view. If `active` is above `start`, `start` becomes `active`. If it is at or past `start + visibleLines`, `start` becomes `active - visibleLines + 1`, so the selection sits on the bottom line. Otherwise `start` is left alone, so ordinary movement inside the window does not scroll.

The number of visible lines has to match what paint draws. That is `absoluteHeight / itemHeight`, because paint stops before a partial line. I keep it at least 1 so a box with no height yet cannot produce a zero window, in the same spirit as the Max guards in `itemHeight`. The subtraction for the bottom case cannot go negative: that branch runs only when `active >= start + visibleLines`, and `start` is at least 0, so `active - visibleLines + 1` is at least 1. The result fits back in the byte `start`. Enter does not move the selection, so it does not scroll either. I will restructure onCodeEvent so the adjustment runs only on the two movement keys. `hasChanged` is still set on every key, so a scroll is repainted along with the highlight.

With the new lines, the first example gives `start` 1 and `active` 4, and lines 1 to 4 are drawn with 4 highlighted. A circular wrap forward from 5 gives `active` 0, which is below `start`, so `start` returns to 0. A wrap backward from 0 gives `active` 5 and `start` 2, which draws lines 2 to 5. A list that fits entirely in its box never scrolls, because `active` is always below `visibleLines`.

A test should build a listbox with more items than lines and send E102 repeatedly. It should check that `start` follows once `active` passes the last visible line, that E101 above `start` pulls it back, and that both circular wraps land with `active` inside the drawn window. It should also check that E105 leaves `start` untouched. The test probably needs the box laid out first, so that `absoluteHeight` is known.

@@ -211,6 +211,24 @@
             get { return Math.Max(absoluteHeight / Math.Max((int)h, 1), 1); }
         }
 
+        private int visibleLines
+        {
+            // The number of whole lines paint draws, as a partial last line is skipped; at least 1
+            // so a box without a height still keeps a window of one line.
+            get { return Math.Max(absoluteHeight / itemHeight, 1); }
+        }
+
+        /// <summary>Scrolls start by as little as needed so the active item is among the lines drawn.</summary>
+        private void keepActiveVisible()
+        {
+            // For example, 4 visible lines with start 0 and active 4 give start 1, so the
+            // selection sits on the bottom line; an active item above start becomes the first line.
+            if (active < start)
+                start = active;
+            else if (active >= start + visibleLines)
+                start = (byte)(active - visibleLines + 1);
+        }
+
         public override void paint(Graphics g)
         {
             if (mustPaint)
@@ -240,12 +258,18 @@
                 return;
             // At either end the selection wraps only when circular and otherwise stays put. For
             // example, with 5 items, circular, active 4 and a forward key, active becomes 0.
+            // After a move the list scrolls so the selection stays on screen; enter does not
+            // scroll.
             if (key == '\uE105')
                 notify(eventOpcode, active, null, 0);
-            else if (key == '\uE101')
-                active = (byte)(active > 0 ? active - 1 : circular ? items.Count - 1 : 0);
             else
-                active = (byte)(active < items.Count - 1 ? active + 1 : circular ? 0 : active);
+            {
+                if (key == '\uE101')
+                    active = (byte)(active > 0 ? active - 1 : circular ? items.Count - 1 : 0);
+                else
+                    active = (byte)(active < items.Count - 1 ? active + 1 : circular ? 0 : active);
+                keepActiveVisible();
+            }
             // This is set after enter as well, so the highlight is repainted whichever key came
             // in.
             hasChanged = true;
